The single arena NPC's chat bubble ignores whether the arena is open. A player who has not unlocked it still reads that they will obtain the arena rewards whatever the outcome and is urged to fight, then clicks and gets the not-unlocked notice. While the arena is locked, the bubble's inviting lines should give way to the same unlock tip the click shows, with the neutral lines left as they are. Once the arena unlocks, the usual six lines should appear the next time the NPC's unlock state is checked, without reloading the NPC. Players with the arena open should see no difference.

The bubble's text comes from updateDialogue, which finds the chat_bubble child of the name panel and writes six fixed strings into currentText0 through currentText5. Nothing there asks whether the arena is open. The click path does ask, and answers a locked player with the text from GameMan.getNotUnlockTipTxt. So the same NPC can promise arena rewards in its bubble and refuse entry a moment later.

Not all six lines are a problem. "Control yourself, control of the enemy", "The League will change, either!" and "Sorry, my eye is not for sale!" are flavour and hold in either state. The three that invite the player in are the one about achieving your dreams in slot 1, the reward promise in slot 2 and "Fight, fight, fight!" in slot 5. Those are the slots I give to the tip while the arena is locked. The others keep their text and position, so the NPC keeps some character and all six FSM variables still receive a value.

For the wording I reuse the tip that the click already shows instead of writing new locked lines. New sentences would need translations that may not exist, while this text is already used for exactly this situation. Building it in one small helper, getUnlockTip, which both the click and the bubble call, also means the two cannot drift apart. The notice itself keeps the same arguments and colours.

Choosing the text at load time is not enough. updateDialogue is called when the name panel has been loaded, so a player who unlocks the arena while standing in front of the NPC would keep reading that it is locked. The comment on isUnlocked says the check runs again on each hero-info or quest-reward message, which is the moment the state can change. I therefore let isUnlocked compare its fresh answer with the state the bubble was last written for, and rewrite the lines when they differ. A side effect in a predicate is not pretty, so the summary comment says so. The alternative is polling every frame, which is wasteful for something that changes so rarely, and the existing check already arrives at the right time.

That needs two pieces of state: the bubble found by updateDialogue and the unlock state its lines reflect. The bubble doubles as the guard. If the check runs before the name panel is loaded, chatBubble is still null and isUnlocked only returns its answer, as it does today. If the panel is later destroyed, Unity's null comparison should cover that too, since the bubble is a component, and the next updateDialogue looks it up again.

Take a player whose arena is locked when the NPC loads. Today currentText2 gets the localized "No matter the outcome you will obtain the arena rewards" and currentText5 gets "Fight, fight, fight!". With the new lines currentText1, currentText2 and currentText5 all hold the not-unlocked tip, currentText0 still holds "Control yourself, control of the enemy", and dialogueUnlocked is false.

Now a quest reward opens the arena and the check runs. Today isUnlocked returns true and the bubble is left alone. With the new lines it still returns true, but true differs from the stored false, so the six usual strings are written and dialogueUnlocked becomes true. The next message finds both values equal and writes nothing. For a player who has the arena open from the start, updateDialogue writes the same six strings as today, and the tip is never requested. Because the comparison is a plain inequality, a state that goes back to locked would be handled the same way.

Two things still have to be checked in the running game. The bubble's FSM probably reads the currentText variables each time it shows a line; if it copies them once at start, the switch would only show after a reload. The tip was also written for a notice, so it may be longer than the bubble's other lines and its fit deserves a look.

A test should pin down the locked case, with the tip in slots 1, 2 and 5 and the flavour lines in 0, 3 and 4, and the unlocked case with all six original strings in order. It should also cover the switch through isUnlocked after loading, a call to isUnlocked before the bubble exists, and that a locked click shows the same text as the bubble.

@@ -1,6 +1,7 @@
 /*
  * Single-arena NPC whose lock display and click handling depend on the game manager's single-arena
- * unlock test. Its chat bubble receives six localized lines.
+ * unlock test. Its chat bubble receives six localized lines; while the arena is locked, the lines
+ * that invite the player in are replaced by the not-unlocked tip.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     //--------------------------------------------------
     // 私有变量
     //--------------------------------------------------
+    // Bubble found by updateDialogue; null until the name panel has been loaded.
+    private PlayMakerObject chatBubble = null;
+    // Unlock state for which the bubble's current lines were written.
+    private bool dialogueUnlocked = false;
 
     //--------------------------------------------------
     // 公共方法
@@ -33,10 +38,16 @@
 
     /// <summary>
     /// Consulted by unLockDetection to choose between this NPC's icon and the lock sprite; the
-    /// check runs again on each hero-info or quest-reward message.
+    /// check runs again on each hero-info or quest-reward message. As a side effect the chat bubble
+    /// is rewritten when the unlock state no longer matches its lines.
     /// </summary>
     protected override bool isUnlocked() {
-        return Util.gameMan.isSingleArenaUnlocked();
+        bool unlocked = Util.gameMan.isSingleArenaUnlocked();
+        // The check may run before the name panel is loaded; updateDialogue fills the bubble then.
+        if (chatBubble != null && dialogueUnlocked != unlocked) {
+            writeDialogue(unlocked);
+        }
+        return unlocked;
     }
 
     public override void onClicked() {
@@ -46,7 +57,7 @@
             Util.nguiExtraMan.showWidgetWithLoading("UI/panel_single_arena", "panel_single_arena", null, "FunctionWidget");
         }
         else {
-            Util.nguiExtraMan.uiNotice.showNotice(GameMan.getNotUnlockTipTxt((int)GameMan.QuestUnlockType.SingleArena, Util._("Single Arena")), Color.clear, Color.clear);
+            Util.nguiExtraMan.uiNotice.showNotice(getUnlockTip(), Color.clear, Color.clear);
         }
     }
     #endregion
@@ -62,16 +73,31 @@
     //--------------------------------------------------
     #region privates
     protected override void updateDialogue() {
-        // Called by loadResources once the name panel exists. It writes six localized strings into
-        // the FSM variables currentText0 through currentText5, which the bubble's PlayMakerFSM
-        // must define.
-        PlayMakerObject chatBubble = Util.getChildBone(namePanel.CachedTr, "chat_bubble").GetComponent<PlayMakerObject>();
+        // Called by loadResources once the name panel exists. Later changes of the unlock state
+        // are picked up by isUnlocked.
+        chatBubble = Util.getChildBone(namePanel.CachedTr, "chat_bubble").GetComponent<PlayMakerObject>();
+        writeDialogue(Util.gameMan.isSingleArenaUnlocked());
+    }
+
+    /// <summary>
+    /// Writes six localized strings into the FSM variables currentText0 through currentText5,
+    /// which the bubble's PlayMakerFSM must define.
+    /// </summary>
+    private void writeDialogue(bool unlocked) {
+        // Lines 1, 2 and 5 invite the player in, so they give way to the tip while locked.
+        string tip = unlocked ? null : getUnlockTip();
         chatBubble.PlayMakerFSM.Fsm.GetFsmString("currentText0").Value = Util._("Control yourself, control of the enemy");
-        chatBubble.PlayMakerFSM.Fsm.GetFsmString("currentText1").Value = Util._("Sprinkle the household hands to achieve your dreams!");
-        chatBubble.PlayMakerFSM.Fsm.GetFsmString("currentText2").Value = Util._("No matter the outcome you will obtain the arena rewards");
+        chatBubble.PlayMakerFSM.Fsm.GetFsmString("currentText1").Value = unlocked ? Util._("Sprinkle the household hands to achieve your dreams!") : tip;
+        chatBubble.PlayMakerFSM.Fsm.GetFsmString("currentText2").Value = unlocked ? Util._("No matter the outcome you will obtain the arena rewards") : tip;
         chatBubble.PlayMakerFSM.Fsm.GetFsmString("currentText3").Value = Util._("The League will change, either!");
         chatBubble.PlayMakerFSM.Fsm.GetFsmString("currentText4").Value = Util._("Sorry, my eye is not for sale!");
-        chatBubble.PlayMakerFSM.Fsm.GetFsmString("currentText5").Value = Util._("Fight, fight, fight!");
+        chatBubble.PlayMakerFSM.Fsm.GetFsmString("currentText5").Value = unlocked ? Util._("Fight, fight, fight!") : tip;
+        dialogueUnlocked = unlocked;
+    }
+
+    // Shared by the click notice and the locked chat bubble, so both show the same text.
+    private string getUnlockTip() {
+        return GameMan.getNotUnlockTipTxt((int)GameMan.QuestUnlockType.SingleArena, Util._("Single Arena"));
     }
     #endregion
 }
